The per-segment scores built by `Onebyone` are computed from the wrong set of adjacent marker pairs, and sometimes from the wrong probabilities.

- A segment from index s to index e should score exactly the pairs (s, s+1) through (e-1, e). Today it also scores the pair that leaves the segment, (e, e+1).
- The last valid pair of a row is never scored.
- When a pair has no counts, the probability left over from an earlier pair, possibly in another segment, is reused.

Each score should use only the pairs inside its segment, each judged on its own counts. These scores feed the values callers collect and rank.

`Onebyone` walks `a.Extend[v]` two entries at a time, treating each as a start/end index pair for one segment. For each segment it seeds `bn[j / 2]` with a term for the first marker from `x.rareP`. It then loops `u` from the start index to the end index inclusive, adding a transition term for the pair (u, u+1) taken from the EM estimates. `PhyDist` uses `PhyPosition` at both the start and the end index, so both ends are markers of the segment. A segment over markers s..e therefore has transitions (s, s+1) through (e-1, e). Because the loop runs with `u <= end`, it also adds (e, e+1), which links the last marker of the segment to a marker outside it.

The second problem is the guard `u < x.caseData.GetUpperBound(1) - 1`. `GetUpperBound` returns the last valid index, so `u + 1` stays in range whenever `u < GetUpperBound(1)`. The extra `- 1` throws away the final valid pair of a row. The comment above the guard claims the bound exists to keep `tt[v, u + 1]` in range, but the check is against `x.caseData`, not `tt`. The callers pass `inputData.controlData` in one call and `inputData.caseData` in the other. The guard should cover the array actually indexed at `u + 1`. It should also keep covering the case data, since `EmInfer` is probably reading columns u and u+1 there.

The third problem is that `PAB`, `PAb`, `PaB` and `Pab` are declared once, before the segment loop, and set to 1. The zero-count handling assigns them only when at least one count in the relevant half is nonzero. When `em.PAB + em.PAb` is zero, `PAB` and `PAb` keep whatever an earlier pair left in them. That earlier pair may be in a previous segment, so a segment's score can depend on the segments processed before it. The existing comment even says "the previous value carries over (initially 1)". The intent behind the initial 1 is clear: a pair with no information should contribute `-Math.Log10(1)`, which is zero. Only such pairs that come before the first pair with counts in the whole call get that treatment today.

Here is how I plan to fix each one.

- **Loop end.** I tighten it to `u < end`. A segment whose start equals its end then scores no transitions, only the rareP term, which is right for a single marker.
- **Guard.** I change it to `u < tt.GetUpperBound(1) && u < x.caseData.GetUpperBound(1)`. This admits the last valid pair and never indexes past either array. With the new loop bound, the guard rarely matters, but I keep it because end indices come from elsewhere.
- **Probabilities.** I move the four declarations inside the per-pair block, initialised to 1. Each pair then starts fresh. The existing assignment lines stay exactly as they are, pseudo-count `dd` included, because they already handle the nonzero cases correctly. I rewrite the comment so it describes the per-pair reset instead of the carry-over.

I considered resetting the four values at the top of each outer iteration instead. That would stop leakage between segments but still let one pair inherit from the previous pair within a segment, which is equally wrong. I also considered a neutral 0.5 for an empty half instead of 1. That would add about 0.301 per empty pair, a real penalty for missing data. That is a modelling change rather than a fix, so the existing convention of "no contribution" stays.

First example: a segment from index 3 to index 5, in a row whose upper bound is 9.
- Today `u` takes 3, 4 and 5, scoring (3,4), (4,5) and (5,6). The last term belongs to marker 6, outside the segment.
- With the change, `u` takes 3 and 4, and only (3,4) and (4,5) are scored.

Second example: a segment from 7 to 9 with an upper bound of 9.
- Today the guard admits only u = 7, so (8,9) is silently lost.
- With the change, both (7,8) and (8,9) are scored.

Third example, for the carry-over: say pair (3,4) yields `PAB` of 0.8, and pair (4,5) has `em.PAB` and `em.PAb` both zero with `tt[v, 4]` and `tt[v, 5]` both 0.
- Today the second pair adds `-Math.Log10(0.8)`, about 0.097, to `bn`.
- With the change it adds nothing.

Callers will notice changed values in `nn`, and in `Aprameter` when `flag` is 1. Segments that ended two or more columns before the last column lose one transition term. Segments of more than one marker reaching the last column gain one. Segments with empty EM halves lose inherited terms. The number of entries added per segment, their order, `PhyDist`, and the length of `bn` all stay the same, so the ranking code in `Program` keeps working. The statistic just reflects the segments correctly. The top-of-loop comment about `Extend[v]` also needs a sentence stating which pairs a segment scores, so the loop bound has a documented reason.

A test should pin down four things:
- A single-marker segment scores exactly its rareP term.
- A segment from s to e adds exactly e - s transition terms, with no term for (e, e+1).
- A segment ending at `GetUpperBound(1)` includes its final pair.
- Two calls that differ only in an earlier segment produce the same `bn` for a later segment whose pairs have empty counts.

@@ -20,13 +20,9 @@
             bn = new double[b / 2 + 1];
 
 
-            double PAB; double PAb; double PaB; double Pab;
-            PAB = 1;
-            PAb = 1;
-            PaB = 1;
-            Pab = 1;
             // Extend[v] holds start/end index pairs, with one score per pair. For example, 6
-            // entries give 3 segments and bn of length 4.
+            // entries give 3 segments and bn of length 4. Both ends are markers of the segment, so a
+            // segment from index s to index e scores the adjacent pairs (s, s+1) up to (e-1, e).
             for (int j = 0; j < a.Extend[v].Count; j = j + 2)
             {
                 int upperphy;
@@ -40,18 +36,20 @@
                 if (tt[v, (int)a.Extend[v][j]] == 0)
                     bn[j / 2] = -Math.Log10(1 - x.rareP[((int)a.Extend[v][j])]);
                 else bn[j / 2] = -Math.Log10(x.rareP[((int)a.Extend[v][j])]);
-                for (int u = ((int)a.Extend[v][j]); u <= (int)a.Extend[v][j + 1]; u++)
+                for (int u = ((int)a.Extend[v][j]); u < (int)a.Extend[v][j + 1]; u++)
                 {
-                    // Only pairs (u, u+1) below the upper bound minus one are scored, so tt[v, u +
-                    // 1] stays within range.
-                    if (u < x.caseData.GetUpperBound(1) - 1)
+                    // A pair (u, u+1) is scored only when u + 1 is a valid column of both tt and
+                    // x.caseData, so tt[v, u + 1] stays within range and the last pair of a row counts.
+                    if (u < tt.GetUpperBound(1) && u < x.caseData.GetUpperBound(1))
                     {
                         EM em = new EM();
                         em.EmInfer(u, flag, x, v);
 
+                        // Probabilities belong to this pair alone and start at 1.
                         // A zero count gets the pseudo-count dd instead, so Log10 never sees zero.
                         // The next line overrides this when the count is nonzero. If both counts
-                        // in the pair are zero, the previous value carries over (initially 1).
+                        // in a half are zero, that half stays 1 and adds nothing to bn.
+                        double PAB = 1; double PAb = 1; double PaB = 1; double Pab = 1;
                         if (em.PAB == 0 && em.PAB + em.PAb != 0) PAB = dd / (em.PAB + em.PAb);
                         if (em.PAB != 0) PAB = em.PAB / (em.PAB + em.PAb);
 
